A report built in code can collect the same excluded country twice, although each country may be listed only once per report. Let callers exclude a country on a report by its code, with repeats harmless and reported back, so duplicates never reach the save.

ReportsExceptCountries starts as a HashSet of ReportsExceptCountry, which looks as if it prevents repeats. It compares rows by reference, though, because the row class is a plain entity. The comment on that class says the key is composite and that a report lists each ReportCountryCode at most once. Nothing holds the collection to that rule in memory. The repository passes such rows straight to AddRange, so a repeated country probably surfaces only as a key violation when the context saves.

Take a report with ReportCode 7. Today a caller who adds two new rows, both with ReportCode 7 and ReportCountryCode 3, ends up with two entries in the set. With ExcludeCountry, the first call with 3 adds the row (7, 3) and returns true. The second call finds it and returns false, leaving one entry. A call with 5 after that adds (7, 5) and returns true.

I could give ReportsExceptCountry value equality instead, but its codes are settable, so its hash could change while a row sits in the set, and Entity Framework probably works best with reference identity here. A method on Reports leaves the entity alone and, being a method, adds no column to the model. I return a bool, as HashSet.Add does, rather than throw, since excluding a country twice asks for nothing contradictory. The new row copies the report's own ReportCode, so it is complete even when handed to AddRange separately from its parent.

A report not saved yet has code 0, and its rows carry 0 too; Entity Framework should fill in the real code through the relationship, which is worth checking against a database. The check also sees only rows present in the collection, so a stored report needs its exclusions loaded first, and the summary says so. Adding directly to the collection still works as before and still bypasses the check. Tests should pin down the repeated call, two distinct countries, and the ReportCode on the new row.

@@ -32,6 +32,23 @@
         public virtual ICollection<ReportsClient> ReportsClients { get; set; } = new HashSet<ReportsClient>();
         public virtual ICollection<ReportsExceptCountry> ReportsExceptCountries { get; set; } = new HashSet<ReportsExceptCountry>();
         public virtual ICollection<ReportsFormula> ReportsFormulas { get; set; } = new HashSet<ReportsFormula>();
+
+        /// <summary>
+        /// Excludes a country from this report. Returns false, and adds nothing, when the country is
+        /// already excluded. Only rows in ReportsExceptCountries are checked, so a stored report
+        /// needs that collection loaded.
+        /// </summary>
+        public bool ExcludeCountry(int reportCountryCode)
+        {
+            foreach (var country in ReportsExceptCountries)
+            {
+                if (country.ReportCountryCode == reportCountryCode)
+                    return false;
+            }
+
+            ReportsExceptCountries.Add(new ReportsExceptCountry { ReportCode = ReportCode, ReportCountryCode = reportCountryCode });
+            return true;
+        }
     }
 
     public class ReportsAppModule
@@ -51,7 +68,8 @@
     }
 
     /// <summary>
-    /// Composite key, so a report lists each ReportCountryCode at most once.
+    /// Composite key, so a report lists each ReportCountryCode at most once. Reports.ExcludeCountry
+    /// keeps to this before the rows are saved; adding to the collection directly does not.
     /// </summary>
     public class ReportsExceptCountry
     {
